Dragging the selected timeline clip, or either of its edges, places it wherever the pointer happens to land. The times come out as arbitrary fractions, and lining a clip up with a round time takes patience and luck. While Ctrl (or Command) is held during a drag, the dragged edge should land on regular time positions, and a moved clip should keep its length and line up by whichever end is closer. Spacing should suit the current zoom. The allowed range and shortest length must still win, and dragging without the key must behave exactly as today.

The drag handler works from one number, the total horizontal pixel offset since the press, and hands it to a helper for the left cap, the right cap or the middle. Each helper begins by turning that offset into time through GetStartTimeAfterDragging, which returns beginOrigin plus delta times Pixel2Time. Nothing between that conversion and the range checks looks at where the resulting time falls, so the precision of an edit is whatever one pixel is worth at the current zoom.

That is the gap. Take a clip from 2 s to 3 s with Pixel2Time at 0.01, and drag its right edge 37 pixels. The present line computes 2.37 plus a duration of 1 and gets an end of 3.37 s, provided DragMax is not in the way. Someone who wants 3.4 s has to hit exactly 40 pixels. If one pixel is worth half a second, most round times between two pixels cannot be reached at all.

I want this to be something the user asks for during the gesture, not a mode. A held modifier fits, because free dragging stays the default and nobody's habits change. Ctrl is the usual choice, with Command accepted as well because Ctrl with a click has its own meaning on a Mac. Whether another part of the editor already gives Ctrl a meaning during a clip drag still has to be checked.

The key is best read in OnDrag, once per event, and kept as the step for that event, with zero meaning no snapping. OnDrag is the common point: the trap children forward their own drag events to it, so both ways of starting a drag get the behaviour without touching the trap class. Reading it on every event also lets the user press or release the key midway. Since each step is measured from the captured origins and not from the previous step, releasing the key goes straight back to the free position with no leftover rounding.

One consequence is that pressing the key while the pointer is perfectly still does nothing until the next drag event arrives. Polling for it in the per-frame update would mean remembering the last offset and replaying it, which is more state than the benefit justifies. The next pixel of movement brings the clip into line.

A fixed step would be wrong at most zoom levels. A tenth of a second is comfortable at 100 pixels per second, but at 2 pixels per second it is a fifth of a pixel and would have no visible effect. So I pick from a short list of round steps, from 0.1 s to 60 s, and take the first that covers at least 8 pixels on screen. At 100 pixels per second 0.1 s covers 10 pixels and is chosen; at 2 pixels per second 2 s covers only 4, so 5 s is chosen. If even the coarsest step is too narrow, it is used anyway. The finest step equals minLength, so there is no point in going lower.

The obvious shortcut is to round inside GetStartTimeAfterDragging, since all three helpers call it. That would be wrong for the right edge, because ResizeRight adds beginDuration to the returned start to get the end. With a duration of 0.97 s, a start rounded to 2.4 gives an end of 3.37, which lines up with nothing. The edge under the pointer is the one that has to be rounded, so the conversion stays a plain conversion and each helper rounds the time it actually moves.

Rounding has to come before the range checks. ResizeRight compares the new end with DragMax right after computing it, and ResizeLeft and DragMove compare the new start with DragMin. If I round first, a snapped time outside the range is pulled back to the bound by those same checks. If I rounded last, I could push a clip over the limit that had just been enforced. It follows that a clip can rest flush against a bound that is not itself a round time, which is what I want, because the limit must win.

For the right edge, the earlier example now gives 3.37 rounded to the nearest tenth, so the end becomes 3.4 s while the key is held. Without the key the step is zero, SnapTime returns its argument untouched, and the end is still 3.37 s. The start is beginOrigin in both cases at that point.

Coarse steps bring a subtler problem for resizing. Say the clip runs from 1 s to 6 s at 2 pixels per second and the right edge is dragged 8 pixels to the left. The raw end is 2 s, a perfectly good length, but the nearest multiple of 5 is 0, which is before the start. The method probably enforces minLength further down by moving the opposite edge, so rounding alone would drag a start the user never touched.

To prevent that, a resize holds the moved edge at the shortest length when the rounded time is too close to the fixed edge but the raw time is not. In the example the end becomes 1.1 s and the start stays at 1 s. When the pointer itself goes past the minimum, the condition is false and the existing handling applies as before. The left edge gets the mirrored check against endOrigin. With snapping off the raw and rounded values are equal, so neither check can fire.

Moving the whole clip needs a choice, because its duration is rarely a multiple of the step and only one end can line up. Always favouring the start is simpler, but it makes it needlessly hard to finish a clip on a round time. I compare how far each end is from its nearest position and use the closer one, with the start winning a tie. For a clip from 2.03 s to 3 s dragged 42 pixels at 0.01 s per pixel, the present lines give 2.45 s to 3.42 s. The end is 0.02 s from 3.4 and the start about 0.05 s from its nearest tenth, so the clip lands at 2.43 s to 3.4 s with its length of 0.97 s intact.

Rounding to multiples of a float step leaves the usual tiny representation error, so 3.4 s is as close as float multiplication gets. I measure from time zero of the timeline and not from the clip's original start, because lining several clips up with each other only works if they share the same positions. Reading the modifier through Input assumes the project keeps Unity's built-in input manager enabled, which is probably so but should be confirmed.

Tests should pin down that without the key all three kinds of drag give the same times as now, including the 3.37 s case. With the key held they should cover the 3.4 s end, the 2.43 s to 3.4 s move, the coarse resize that must leave the start at 1 s, its mirror on the left edge, and a snapped time beyond DragMax or DragMin that must finish on the bound. Releasing the key midway should return the clip to the free position on the next event.

@@ -6,6 +6,8 @@
  * times and allowed range. Every OnDrag then recomputes the times from the total pointer offset,
  * writes them to the clip and refreshes its UI, and OnEndDrag finalises the edit and marks the
  * timeline GUI dirty. Two quick clicks on the middle part invoke the double-click response.
+ * While Ctrl or Command is held, a drag snaps the moved edge to round times whose spacing follows
+ * the zoom. The allowed range and the shortest clip length take precedence over the snapping.
  */
 using JetBrains.Annotations;
 using System;
@@ -38,6 +40,21 @@
         /// Shortest clip length, in seconds, that a resize may produce.
         /// </summary>
         private const float minLength = 0.1f;
+        /// <summary>
+        /// Distances, in seconds, that snap positions may have, from finest to coarsest. The zoom
+        /// decides which one is used.
+        /// </summary>
+        private static readonly float[] snapSteps = { 0.1f, 0.2f, 0.5f, 1f, 2f, 5f, 10f, 30f, 60f };
+        /// <summary>
+        /// Smallest distance, in pixels, that two neighbouring snap positions should have on
+        /// screen.
+        /// </summary>
+        private const float minSnapPixels = 8f;
+        /// <summary>
+        /// Snap distance, in seconds, for the drag event being handled. Zero means that the drag
+        /// is free.
+        /// </summary>
+        private float snapStep;
         /// <summary>
         /// Time range the clip may occupy during the current drag, filled by
         /// ComputeMaxMinSpacingForClip.
@@ -194,6 +211,8 @@
             // Total horizontal pixel offset since the press, not the change since the last event.
             // The resize helpers add it to the captured origins.
             float delta = (eventData.position - eventData.pressPosition).x;
+            // Read on every event, so the key can be pressed or released in the middle of a drag.
+            snapStep = IsSnapKeyHeld() ? ComputeSnapStep() : 0f;
             switch (onPressLocation)
             {
                 case TrapPosition.left:
@@ -253,7 +272,14 @@
             float newStart = beginOrigin;
             // The dragged start plus the original duration equals the original end shifted by the
             // drag.
-            float newEnd = GetStartTimeAfterDragging(delta) + beginDuration;
+            float rawEnd = GetStartTimeAfterDragging(delta) + beginDuration;
+            float newEnd = SnapTime(rawEnd);
+            // Rounding alone must not shorten the clip below minLength, or the start would move
+            // although the pointer has not come that close to it.
+            if (newEnd < newStart + minLength && rawEnd >= newStart + minLength)
+            {
+                newEnd = newStart + minLength;
+            }
             if (newEnd > DragMax)
             {
 
@@ -277,8 +303,14 @@
         /// </summary>
         private void ResizeLeft(float delta)
         {
-            float newStart = GetStartTimeAfterDragging(delta);
+            float rawStart = GetStartTimeAfterDragging(delta);
+            float newStart = SnapTime(rawStart);
             float newEnd = endOrigin;
+            // As in ResizeRight, rounding alone must not push the opposite edge.
+            if (newStart + minLength > newEnd && rawStart + minLength <= newEnd)
+            {
+                newStart = newEnd - minLength;
+            }
             if (newStart < DragMin)
             {
                 newStart = DragMin;
@@ -301,7 +333,8 @@
         /// </summary>
         private void DragMove(float delta)
         {
-            float newStart = GetStartTimeAfterDragging(delta);
+            // Snapped before the bounds are checked, so a bound always wins over a snap position.
+            float newStart = SnapMovedStart(GetStartTimeAfterDragging(delta));
             float newEnd = newStart + beginDuration;
             if (newStart < DragMin)
             {
@@ -323,6 +356,63 @@
         private float GetStartTimeAfterDragging(float delta)
         {
             return beginOrigin + delta * PeldaRelEditor.Editor.TimelineSystem.Pixel2Time;
+        }
+
+        /// <summary>
+        /// Whether the user asks for snapping: either Ctrl key, or either Command key on a Mac.
+        /// </summary>
+        private static bool IsSnapKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl)
+                || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand)
+                || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// Picks the finest step that covers at least minSnapPixels at the current zoom, or the
+        /// coarsest one when none does. With Time2Pixels 100, 0.1 s covers 10 pixels and is used.
+        /// With Time2Pixels 2, 2 s covers only 4 pixels, so 5 s is used.
+        /// </summary>
+        private float ComputeSnapStep()
+        {
+            float time2Pixels = PeldaRelEditor.Editor.TimelineSystem.Time2Pixels;
+            foreach (float step in snapSteps)
+            {
+                if (step * time2Pixels >= minSnapPixels)
+                    return step;
+            }
+            return snapSteps[snapSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Rounds a time to the nearest multiple of snapStep, counted from the timeline's zero so
+        /// that all clips share the same positions. Returns the time unchanged in a free drag.
+        /// </summary>
+        private float SnapTime(float time)
+        {
+            if (snapStep <= 0f)
+                return time;
+            return Mathf.Round(time / snapStep) * snapStep;
+        }
+
+        /// <summary>
+        /// Snaps a clip that is moved as a whole and returns its new start. The end that is closer
+        /// to a snap position is lined up, and the start wins a tie. With a step of 0.1 s, a clip
+        /// dragged to 2.45 s to 3.42 s lines up its end and becomes 2.43 s to 3.4 s.
+        /// </summary>
+        private float SnapMovedStart(float start)
+        {
+            if (snapStep <= 0f)
+                return start;
+            float end = start + beginDuration;
+            float snappedStart = SnapTime(start);
+            float snappedEnd = SnapTime(end);
+            if (Mathf.Abs(snappedEnd - end) < Mathf.Abs(snappedStart - start))
+            {
+                return snappedEnd - beginDuration;
+            }
+            return snappedStart;
         }
 
         /// <summary>
